The component has a BuildSummary button, but pressing it does nothing, so the per-platform bundle sizes have to be entered by hand or filled by other code. Any bundle left out is reported as size 0. Pressing the button should record the sizes of the bundles already built under the project's AssetBundles folder, which has one subfolder per platform. Bundles in nested folders should count, and Unity's .manifest text files should not. Platforms without a subfolder keep their recorded sizes. If the AssetBundles folder is missing, warn and change nothing.

BuildSummary has an empty body. The buildSummary field above it carries an EditorButton attribute that names the method, so somebody meant this to be pressed in the inspector, and today a press leaves platformSummaries exactly as it was. The component stores sizes and answers lookups, but it has no way of its own to collect them. As the header comment says, GetAssenBundleSize returns 0 for unknown names, so a forgotten bundle is not an error anywhere. It simply looks like a bundle that weighs nothing.

That matters because AssetBundleManager copies the returned value into assetBundleSize for the bundle it has found, and whatever shows or sums download sizes from there probably inherits the zero. Downloads works around the gap at run time: it adds the component, asks GetSummary for a platform entry with true as the second argument, and adds a Summary per file from the file's name and length. That is good evidence of what an entry should hold, namely a bundle name and the byte length of the file on disk. The button should gather the same facts for a component that is set up in the editor.

The first decision is where to look. The natural layout is one root folder with a subfolder per platform, since the stored data is already a list of platforms with a list of bundles each. I take AssetBundles, relative to the working directory, which in the Unity editor is the project root. A public field for the path would be more flexible, but it would be serialized with the component and alter the data layout of every scene or prefab that holds it. A constant avoids that, and the location is easy to change later in one spot. Whether the subfolder names agree with what AssetBundleExtension.GetPlatformName gives still has to be checked against the build step; if they differ, the sizes land under a platform that lookups never ask for.

The second decision is how to name a bundle. Downloads uses the bare file name, which is enough when all files sit in one folder. Unity bundle names may contain slashes, though, and the build then writes nested folders. Using the bare name would drop the prefix, and two bundles called menu in different folders would collide. The comment on BuildDict warns that Dictionary.Add throws on a duplicate, so such a collision would break the lookup and not just blur it. The path relative to the platform folder, with backslashes turned into forward slashes, gives the full bundle name. For a flat folder it gives the same result as the bare file name.

Reading one folder belongs on PlatformSummary, because it fills that object's own assetBundles list. BuildSummary then only walks the platform folders and hands each one to the entry of the same name. ReadFolder collects everything into a new list and assigns it at the end, so a file that cannot be read raises its exception before the old sizes for that platform are lost. I replace the list and do not merge into it, because a merge would keep entries for bundles that have since been deleted or renamed. The consequence is that an existing but empty platform folder yields an empty list, which is an honest account of what is on disk.

Take a folder AssetBundles/Android holding ui/menu at 2048 bytes and ui/menu.manifest at 300 bytes. Under the present lines a press does nothing, and if the list has no ui/menu entry, a lookup of that name on Android gives 0. Under the new lines the Android entry holds a single Summary with name ui/menu and size 2048. The manifest text is skipped because its extension is .manifest, and the lookup gives 2048, provided the current platform's name is Android.

Now suppose there is no AssetBundles folder and the list already holds 1000 bytes for a bundle called audio. Today a press is silent and audio stays at 1000. With the new code audio still stays at 1000, but a warning gives the full path that was tried, so the person pressing the button can tell a wrong working directory from a build that was never made. A platform that has an entry but no subfolder is also left alone, which suits a team that builds different platforms on different machines.

The lookup dictionary needs attention too. The header says it is built on first use, so if a size has been asked for before the button is pressed, mSummaryDict can still hold the old Summary objects. BuildSummary therefore clears it before reading the folders, and the next lookup indexes the fresh lists. I leave the indexing itself alone; the names gathered here are unique within a platform, and I say so in the BuildDict comment, while lists filled by other code remain that code's responsibility.

Two smaller points. The file system promises no particular order, so I sort the entries by ordinal name; otherwise a rebuild with identical bundles could reshuffle the saved list and make noise in version control. Unity also writes a bundle named after the output folder that holds the overall manifest. It has no extension, so it gets an entry, which is harmless and correct if anything asks for its size. Whether EditorButton marks the component as changed after a press still has to be checked, because if it does not, the scene or prefab must be saved deliberately.

A test should build a temporary working directory with two platform folders, one nested bundle and a manifest file beside it. It should then check names, sizes and order, and that the manifest is absent. It should also pin down that a platform without a folder keeps its list, that a missing root changes nothing, that a second press after deleting a bundle drops its entry, and that a lookup made before the press returns the new size afterwards.

@@ -1,15 +1,21 @@
 /*
  * Stores serialized asset bundle sizes per platform and answers size lookups for the current
  * platform. GetAssenBundleSize builds a name-indexed dictionary from the matching platform list on
- * first use and returns 0 for unknown names.
+ * first use and returns 0 for unknown names. BuildSummary fills the lists from the bundles built
+ * under AssetBundles/<platform name> in the project folder.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace NorneFen
 {
     public class AssetBundleSummary : MonoBehaviour
     {
+        // Relative to the working directory, which is the project folder in the editor.
+        private const string BuildFolder = "AssetBundles";
+        private const string ManifestExtension = ".manifest";
+
         [System.Serializable]
         public class Summary
         {
@@ -29,12 +35,51 @@
             public string platformName;
 
             public List<Summary> assetBundles = new List<Summary>();
+
+            /// <summary>
+            /// Replaces the list with the bundle files under the folder, subfolders included. Names
+            /// are paths relative to the folder with forward slashes, in ordinal order.
+            /// </summary>
+            public void ReadFolder(DirectoryInfo folder)
+            {
+                var files = folder.GetFiles("*", SearchOption.AllDirectories);
+                var found = new List<Summary>(files.Length);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (Util.Generic.EqualsOrdinal(files[i].Extension, ManifestExtension)) { continue; }
+
+                    var relativePath = files[i].FullName.Substring(folder.FullName.Length + 1);
+                    found.Add(new Summary(relativePath.Replace('\\', '/'), files[i].Length));
+                }
+
+                found.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+                assetBundles = found;
+            }
         }
 
         [EditorButton("BuildSummary", "", "", false, 0f, true, true)]
         public bool buildSummary;
+        /// <summary>
+        /// Reads the sizes of the built bundles, one subfolder of the build folder per platform.
+        /// Platforms without a subfolder keep their list; without a build folder nothing changes.
+        /// </summary>
         public void BuildSummary()
         {
+            var root = new DirectoryInfo(BuildFolder);
+            if (!root.Exists)
+            {
+                Debug.LogWarning("Asset bundle build folder not found: " + root.FullName);
+                return;
+            }
+
+            // The next lookup has to index the new lists.
+            mSummaryDict.Clear();
+
+            var platformFolders = root.GetDirectories();
+            for (int i = 0; i < platformFolders.Length; i++)
+            {
+                GetSummary(platformFolders[i].Name, true).ReadFolder(platformFolders[i]);
+            }
         }
 
         public List<PlatformSummary> platformSummaries = new List<PlatformSummary>();
@@ -42,6 +87,7 @@
         private Dictionary<string, Summary> mSummaryDict = new Dictionary<string, Summary>();
         /// <summary>
         /// Names must be unique within a platform list, since Dictionary.Add throws on a duplicate.
+        /// BuildSummary ensures this by using relative paths; other code that fills a list must too.
         /// If the current platform has no summary or an empty list, the dictionary stays empty and
         /// is rebuilt on every lookup.
         /// </summary>
